The consume rebate view is harder to follow than its job requires. The two countdown cases each repeat the same subtract, convert and reschedule steps. Cancelling the alarm is written out twice, and the recharge type is a bare 3 in separate places. The tier list also builds a row for every configured tier, only to destroy it when the server reports no such tier.

Please simplify this so each rule is stated once and rows are built only for reported tiers. The countdown figures, alarm timing, rule text, row order and row contents must all stay as they are.

The countdown is where the repetition costs most. RefreshTime has one path for when _lastAlarm is null and another for when it is not. Both subtract from _remainTime, build a TimeSpan from it and call registerAlarm with NowServerMs plus a number of seconds times 1000. The real differences are small but hidden by that repetition: how many seconds to step, and whether the displayed time is taken before or after the subtraction. A reader has to compare the two blocks statement by statement to find this out.

I want those two differences to be the only things that vary. The step is the odd seconds on the first tick when there are any, and a full minute otherwise. The displayed time is the value as received on the first tick and the value after the step on later ticks. With both written as conditional expressions, the subtraction and the rescheduling each appear once.

The first-tick figures have to survive exactly. With 3725 seconds left and no alarm yet, the present code shows 1 hour 2 minutes, takes off 5 seconds and schedules the next tick 5 seconds ahead. The new code takes 3725 modulo 60, gets 5, shows the same 1 hour 2 minutes, leaves 3720 and schedules for 5 seconds. The following tick steps 60 in both versions, leaves 3660 and shows 1 hour 1 minute.

A whole number of minutes is the case that could go wrong. For 3720 on the first tick, endtime.Seconds is 0, so the present code uses 60 as the step and still shows 1 hour 2 minutes, leaving 3660. In the new code the remainder is 0, so the step falls back to 60, and the display still uses the value before the subtraction. It would be tempting to always show the time after the step, but that would turn this case into 1 hour 1 minute, so I keep the distinction. Using the remainder in place of TimeSpan.Seconds is safe here because the code only runs when _remainTime is above zero.

The null check on _lastAlarm does more than guard the cancel call: it is also how RefreshTime recognises the first tick. I therefore have to read it before registerAlarm assigns a new alarm, which is why the result goes into a local at the top of the block. It also means the shared cancel step must not clear the field. If it did, a tick after the view had been hidden could be treated as a first tick, which is not what happens today. I record that in the comment on the cancel method, since clearing the reference there would look like harmless tidying.

There is a related quirk that I leave alone. Rows receive Init as a callback, and when a row calls it, _lastAlarm is already set if the countdown has been running. The fresh remaining time then goes through the later-tick path and loses a minute at once, so 3725 would show as 1 hour 1 minute. That may deserve its own look, but fixing it would change what players see, and this work is meant to keep the figures as they are. The new expressions give the same result for that path, including a remaining time under a minute, which goes negative and still displays as zero days, hours and minutes.

For the alarm itself, registerAlarm currently takes an absolute time, so each caller builds the milliseconds on its own. Both callers are in RefreshTime and both mean "this many seconds from now", so I let the method take the delay and do the conversion itself. The check-and-unregister block appears in both registerAlarm and OnDisable, and it becomes one private method that both call. OnDisable keeps its signature and its effect of stopping the refresh when the view is hidden.

The number 3 is used to fetch the static configs and again to find the entry that carries remainTime. The comment beside the lookup has to explain that the two are the same type. A named constant makes that link in code, so the comment can be shorter. The predicate that wraps a comparison in an if returning true or false becomes the comparison itself. If the server sent no entry of that type, reading remainTime from a null result would fail as it does now, and I do not add a new policy for that here.

CreateRecharge has its work in the wrong order. It creates a RebateDetail object for each configured tier, looks up the server entry, and destroys the object if there is none. Looking up first and skipping the tier removes both the wasted creation and the clean-up branch. Suppose the configs hold sids 1, 2 and 3 and the server reports 1 and 3. Today three objects are created and the one for 2 is destroyed; afterwards only two are created, in the order 1 then 3, and the grid ends up with the same rows.

There is one small observable difference. GameObject.Destroy takes effect at the end of the frame, so today the unwanted row briefly sits among the grid's children, and after the change it never does. ActivityView only lists this view among others, so it is unaffected. The activity tests dump the grid, and a dump taken once the frame has finished holds the same rows either way. Iterating over the tiers directly keeps the configured order and passes the same sid, status, receive count and Init to each row.

The rule text is currently assigned once with the activity time, then read back from the component and assigned again with the consume rule appended. I build the whole string first and assign it once. The language keys, the arguments and the newline between the two parts do not change, so the final text is identical. I considered moving the countdown into a shared helper, since the comment says other activity views use the same scheme, but that reaches beyond this view and those views would have to be checked first.

A test should pin the countdown at 3725 and 3720 seconds on the first tick, together with the alarm delay of 5 and 60 seconds, then the figure on the second tick. It should also cover zero remaining time, where no alarm is registered, and a remaining time of exactly 60 reached on a later tick, which shows zero and still schedules one more refresh. For the rows, a configured tier missing from the server reply should yield no row at all, with the others in configured order. Hiding the view should leave the tracked alarm unregistered.

@@ -29,6 +29,12 @@
         public GameObject Grid;
 
         /// <summary>
+        /// Recharge type of this view, used for the static configs and the server's type entries.
+        /// </summary>
+        private const int ConsumeRechargeType = 3;
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
         /// Static tier definitions; their order sets the order of rows in the grid.
         /// </summary>
         private List<RechargeActivityVO> _comsumeServerRecharge;
@@ -46,12 +52,12 @@
 
         public void Init()
         {
-            _comsumeServerRecharge = Singleton<StaticHttpData>.Instance.GetRechargeByType(3);
+            _comsumeServerRecharge = Singleton<StaticHttpData>.Instance.GetRechargeByType(ConsumeRechargeType);
             TitleText.text = Singleton<LanguageSystem>.Instance.getText("activity", "consume rebate title");
             HTTP.JsonAct("?act=Recharge.main", null, (ret) =>{
-                // Remaining time is read from the rechargeType entry whose type is 3, the same
-                // type used for the static configs.
-                _remainTime = (int)ret.data["rechargeType"].asList().Find((re)=> { if((int)re["type"]==3){ return true; }return false; })["remainTime"];
+                // Remaining time is read from the rechargeType entry of this view's type.
+                JsonData typeEntry = ret.data["rechargeType"].asList().Find(entry => (int)entry["type"] == ConsumeRechargeType);
+                _remainTime = (int)typeEntry["remainTime"];
                 _rechargeList = ret.data["rechargeList"].asList();
                 RefreshTime();
                 CreateRecharge();
@@ -67,23 +73,17 @@
             // s.
             if (_remainTime > 0)
             {
-                if (_lastAlarm == null)
-                {
-                    endtime = new TimeSpan(0, 0, _remainTime);
-                    int sec = endtime.Seconds == 0 ? 60 : endtime.Seconds;
-                    _remainTime -= sec;
-                    registerAlarm(TimeManager.NowServerMs + sec * 1000);
-                }
-                else
-                {
-                    _remainTime -= 60;
-                    endtime = new TimeSpan(0, 0, _remainTime);
-                    registerAlarm(TimeManager.NowServerMs + 60 * 1000);
-                }
+                bool firstTick = _lastAlarm == null;
+                int oddSeconds = _remainTime % SecondsPerMinute;
+                int sec = firstTick && oddSeconds > 0 ? oddSeconds : SecondsPerMinute;
+                // The first tick shows the time as received, later ticks the time after the step.
+                endtime = new TimeSpan(0, 0, firstTick ? _remainTime : _remainTime - sec);
+                _remainTime -= sec;
+                registerAlarm(sec);
             }
             // Only days, hours and minutes are shown; seconds never appear.
-            RuleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "activity time", endtime.Days, endtime.Hours, endtime.Minutes);
-            RuleText.text = RuleText.text + "\n" + Singleton<LanguageSystem>.Instance.getText("activity", "consume rule");
+            string activityTime = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "activity time", endtime.Days, endtime.Hours, endtime.Minutes);
+            RuleText.text = activityTime + "\n" + Singleton<LanguageSystem>.Instance.getText("activity", "consume rule");
         }
 
         private void CreateRecharge()
@@ -91,34 +91,27 @@
             // Clearing first lets Init run again through a row callback without duplicating rows.
             DisplayUtils.DestoryAllChildren(Grid.transform);
             
-            for (int i = 0; i < _comsumeServerRecharge.Count; i++)
+            foreach (RechargeActivityVO tier in _comsumeServerRecharge)
             {
-                GameObject item = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/RebateDetail", Grid.transform); 
-                // Find runs synchronously, so the lambda reads the current value of i.
-                JsonData tmpRecharge= _rechargeList.Find(recharge => { if((int)recharge["sid"]== _comsumeServerRecharge[i].sid) {return true; }return false;});
-                if (tmpRecharge != null)
+                JsonData tmpRecharge = _rechargeList.Find(recharge => (int)recharge["sid"] == tier.sid);
+                // Only tiers the server reports get a row.
+                if (tmpRecharge == null)
                 {
-                    // The row gets the sid, claim status, receive count and Init, which it can
-                    // call to refresh this whole view.
-                    item.GetComponent<RebateDetailView>().Init(_comsumeServerRecharge[i].sid,(int)tmpRecharge["status"], (int)tmpRecharge["receive_num"], Init);
+                    continue;
                 }
-                else
-                {
-                    // A configured tier with no server entry is removed, so only tiers the server
-                    // reports remain in the grid.
-                    GameObject.Destroy(item);
-                }
+                GameObject item = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/RebateDetail", Grid.transform);
+                // The row gets the sid, claim status, receive count and Init, which it can call to
+                // refresh this whole view.
+                item.GetComponent<RebateDetailView>().Init(tier.sid, (int)tmpRecharge["status"], (int)tmpRecharge["receive_num"], Init);
             }
         }
 
         #region 时间相关
-        private void registerAlarm(long time)
+        private void registerAlarm(int delaySeconds)
         {
             // Cancel before replacing so only the newest alarm stays registered.
-            if (_lastAlarm != null)
-            {
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
-            }
+            cancelAlarm();
+            long time = TimeManager.NowServerMs + delaySeconds * 1000;
             _lastAlarm = new Alarm(time, RefreshTime);
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
@@ -126,6 +119,15 @@
         protected void OnDisable()
         {
             // Stops the countdown refresh while the view is hidden.
+            cancelAlarm();
+        }
+
+        /// <summary>
+        /// Unregisters the tracked alarm. The reference stays set, because RefreshTime takes a null
+        /// _lastAlarm to mean the first tick.
+        /// </summary>
+        private void cancelAlarm()
+        {
             if (_lastAlarm != null)
             {
                 TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
